An index inside nested repeats only tells which instance of the innermost repeat it lies in. The second member of one household and the second member of another give the same position, and a position of 0 can also mean that there is no repeat at all. Callers should be able to ask an index for all the repeats that hold it, from the outermost inwards, for their positions and number, and whether another index lies in the same innermost repeat instance. What an index answers today must stay the same.

An index into a form can sit inside a repeat which itself sits inside another repeat, for instance a member within a household. Today the class answers questions about repeats through RepeatParent, which gives the innermost one, and through LocalIndex and Multiplicity, which both give a single number. There is nothing that speaks of the outer repeats, so half of the answer is lost as soon as repeats are nested.

The cause is in the getter of RepeatParent. It clones the reference, resolves it in the main instance, and returns as soon as it meets an element that is Repeatable. If the element is not one, it removes the last level and tries again. That early return is right for the innermost repeat, but the walk stops there and nobody continues it above that point.

Take a question at data, household with multiplicity 1, member with multiplicity 2, name, where household and member are both repeatable. The walk tries name, then member, and returns the member index. LocalIndex is therefore 2. Now take the same question under household with multiplicity 3 and again member 2. The walk stops at the member again and LocalIndex is again 2, although these are different people in different households.

This matters to code that uses the number as an identity. A string widget exposes LocalIndex as its own Index, so two widgets in different outer instances can carry the same value. I do not want to change that number, because callers take it for the position within the innermost repeat, and its comment says exactly that. The extra information has to come beside it.

The number 0 has a second weakness. The comment on LocalIndex says that it is 0 outside repeats, and multiplicities probably count from 0, so the first instance of a repeat gives 0 as well. A caller can look at RepeatParent to separate the two cases, but a plain count of the repeats around the index is a more direct answer. LevelCount does not help, since it counts every level of the reference, groups and the question included.

A caller could try to climb from the outside: take RepeatParent, then ask that index for its RepeatParent. This does not work. The walk begins with the reference itself, so an index that is already a repeat instance finds itself, and the loop never gets above it. One level has to be dropped first, and the class is the right place to know that.

So I move the walk into a private method, FindRepeat, that takes a reference it may shorten. RepeatParent keeps its guard for a missing form or reference and passes a clone of its own reference. It resolves the same references in the same order and returns at the same element, so its result is what it is today, null included when the walk runs out of levels.

RepeatParents is then a loop over the same method. It starts from RepeatParent, puts each repeat found at the front of a list, clones that repeat's reference, drops its last level and searches on. For the first example it finds member 2, continues from household 1, finds that, continues from data and ends with null. The list is household 1, member 2, with the outermost first because that is how a person reads a place in a form.

The clone inside that loop is essential. FindRepeat hands the reference it was given to the index it returns, so shortening it in place would alter an index that is already in the list. Dropping a level is safe too: a repeat is only ever found while the reference has a size above 0, so there is always a level to drop. If nothing remains after that, the loop in FindRepeat does not run and null comes back.

RepeatPositions maps that list to the last multiplicity of each reference. The two questions that share a LocalIndex of 2 now give 1, 2 and 3, 2, which tells them apart. RepeatDepth is the size of the list, 2 for both. A question outside all repeats gives an empty list and a depth of 0, while one in a first instance with multiplicity 0 gives a single 0 and a depth of 1, which settles the ambiguity.

A template, where a new repeat can be added, needs a decision. RepeatParent already treats it as a valid answer, so I count it as a repeat here as well and let its position be TreeReference.INDEX_TEMPLATE. Leaving it out would make the depth of an index at the template disagree with RepeatParent. The comment on RepeatPositions says this, since a caller that shows the numbers to a user has to handle that value.

For comparing two indices I add IsInSameRepeat, which is true when both have the same RepeatParent. IsInScope is close but does not fit. It accepts anything under the container, so a member's question is in the scope of the household although its innermost repeat is the member. Worse, given a null container, as an index outside repeats would supply, it says yes to everything but the end of the form. The new method answers false when either index is outside repeats.

I consider one alternative, making RepeatParents the primary walk and taking its last entry for RepeatParent. It is shorter by a method, but each call to RepeatParent would then resolve every level up to the root, and LocalIndex probably goes through it for every widget. With the shared method the short question stays short, and the full list resolves each level just once. The lists are built fresh on each call, so a caller may change its copy without harm to the index.

Tests should build a form with a repeat inside a repeat and pin the positions for two different outer instances with the same inner one, together with the unchanged LocalIndex. They should cover an index on a repeat instance itself, which counts as its own last entry, an index in a plain group, the beginning and the end, and a template. For IsInSameRepeat, two questions of one member give true, and a household question against a member question of that household gives false. The comparison relies on indices being equal by value, which those cases also prove.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorriTia.Core.Model.Instance;
 
 namespace TorriTia.Core.Model
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// A position in a form: the beginning, the end, or one node of the main instance (a
 	/// question, a group, a repeat instance, or a repeat's template, where a new repeat can be
-	/// added).
+	/// added). An index inside nested repeats knows all of the repeats that hold it, not only the
+	/// innermost one.
 	/// </summary>
 	public class FormIndex
 	{
@@ -102,20 +104,51 @@
 			{
 				if (form == null || reference == null)
 					return null;
-				TreeReference r = reference.Clone();
-				while (r.Size() > 0)
+				return FindRepeat(reference.Clone());
+			}
+		}
+
+		/// <summary>
+		/// All repeat instances (or templates) that hold this index, the outermost first and
+		/// RepeatParent last; empty outside repeats.
+		/// </summary>
+		public List<FormIndex> RepeatParents
+		{
+			get
+			{
+				List<FormIndex> repeats = new List<FormIndex>();
+				FormIndex repeat = RepeatParent;
+				while (repeat != null)
 				{
-					TreeElement e = form.MainInstance.ResolveReference(r);
-					if (e != null && e.Repeatable)
-						return CreateIndex(r, form);
-					r.RemoveLastLevel();
+					repeats.Insert(0, repeat);
+					// a repeat instance is its own RepeatParent, so go on from the level above it
+					TreeReference above = repeat.reference.Clone();
+					above.RemoveLastLevel();
+					repeat = FindRepeat(above);
 				}
-				return null;
-			}
+				return repeats;
+			}
+		}
+
+		/// <summary>
+		/// The nearest repeat at or above the reference, or null. The reference is shortened on
+		/// the way and becomes that of the result, so callers pass a copy.
+		/// </summary>
+		private FormIndex FindRepeat(TreeReference r)
+		{
+			while (r.Size() > 0)
+			{
+				TreeElement e = form.MainInstance.ResolveReference(r);
+				if (e != null && e.Repeatable)
+					return CreateIndex(r, form);
+				r.RemoveLastLevel();
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// The position of the innermost repeat instance holding this index (0 outside repeats).
+		/// It says nothing of the repeats further out; RepeatPositions does.
 		/// </summary>
 		public int LocalIndex
 		{
@@ -131,6 +164,21 @@
 			get { return LocalIndex; }
 		}
 
+		/// <summary>
+		/// The positions of all repeat instances holding this index, the outermost first; empty
+		/// outside repeats. A template has the position TreeReference.INDEX_TEMPLATE.
+		/// </summary>
+		public List<int> RepeatPositions
+		{
+			get
+			{
+				List<int> positions = new List<int>();
+				foreach (FormIndex repeat in RepeatParents)
+					positions.Add(repeat.reference.GetMultLast());
+				return positions;
+			}
+		}
+
 		public FormIndex NextLevel
 		{
 			get { return this; }
@@ -139,6 +187,14 @@
 		public int LevelCount
 		{
 			get { return reference == null ? 0 : reference.Size(); }
+		}
+
+		/// <summary>
+		/// The number of repeats holding this index, one inside the other; 0 outside repeats.
+		/// </summary>
+		public int RepeatDepth
+		{
+			get { return RepeatParents.Count; }
 		}
 
 		/// <summary>
@@ -164,6 +220,18 @@
 			if (container == null || container.reference == null)
 				return kind != END;
 			return reference != null && (reference.Equals(container.reference) || container.reference.IsParentOf(reference, true));
+		}
+
+		/// <summary>
+		/// Whether the innermost repeat instance (or template) holding this index is also the
+		/// innermost one holding the other; false when either lies outside repeats.
+		/// </summary>
+		public bool IsInSameRepeat(FormIndex other)
+		{
+			if (other == null)
+				return false;
+			FormIndex rp = RepeatParent;
+			return rp != null && rp == other.RepeatParent;
 		}
 
 		/// <summary>
